A line of a client-wise bill cannot tell a real zero from an amount that was never supplied. NQUANTITY, NVALUE, NCHARGES and NSDLCHARGE all read back as null when zero was assigned, so a waived charge and a missing one look identical to a statement or a check that reads the line.

Let calling code ask a given line to report its zero amounts as zero, go back to blanks later, and find out which way the line is set. Amounts that are really missing must still read as null. Lines where nobody asks must behave exactly as today.

The four amounts are kept as nullable doubles exactly as they are assigned, so the backing fields already know the difference between 0 and null. The information disappears on the way out. Each getter tests whether its field is 0 or null and returns null in both cases. Nothing public gets around that, so a caller that needs the distinction has no way to recover it from the line.

Blanking zeros is clearly deliberate. The comment at the top states it as a rule and says modClientWiseBill treats its own amounts the same way. It makes sense for a printed bill, where a column of zeros is noise. It makes less sense for code that has to decide whether a charge was worked out as nothing or never filled in. So I keep the rule as the default and make it something a caller can switch off for one line.

Take a line where NCHARGES is assigned 0 and NSDLCHARGE is left alone. Today both read as null. With the new lines and no further call, both still read as null, because the flag starts as false. After ShowZeroAmounts(true), NCHARGES reads 0 and NSDLCHARGE still reads null. An amount such as 12.5 reads 12.5 in every one of these cases, since it never meets the zero test.

The simplest alternative is to drop the zero test from the getters. That would change what every existing reader gets, and bills that now show blanks would probably start to show zeros. Another is a second set of four members that hand out the raw values. That doubles the surface for one question, and a report already reading NQUANTITY or NVALUE would have to be pointed at other names. A switch on the line lets the same reader serve both needs.

I considered making the switch a property like the rest of the class, and decided on a pair of methods. This is a data class, and its public properties are probably picked up by things that walk them, such as grids that build their own columns or serializers. A new public property could turn up there uninvited as an extra column or an extra field. ShowZeroAmounts and IsShowingZeroAmounts stay out of that, and the flag itself is a private field. The comment that calls DSTSRTBILLDATE the only property without a Display attribute also stays true.

The four getters now repeat the same condition, and adding a flag to each copy would make four long expressions that have to agree. I move the decision into one private method, ShownAmount, and each getter passes its field through it. It returns null only when the amount equals 0 and the flag is off, and otherwise returns the amount. A null amount does not equal 0 under the lifted comparison, so it falls through and comes back as null with either setting. The separate null test is therefore no longer needed. Negative zero equals 0, so it is blanked by default just as it is now.

The setters keep calling SetValue with the same field, value and name, so assignment does not change. Because the flag only affects reading, the order of calls does not matter either: a zero assigned before the switch is thrown shows up afterwards, and turning the switch off hides it again without losing it. That is why the setting can be reversed, and why I do not touch the stored amounts when it changes.

There is one limit to state openly. Switching the flag changes what four getters return without any of the four being assigned, and ShowZeroAmounts raises no change notification. SetValue probably raises one when a field changes, but here no amount field changes, and I do not want to lean on base class behaviour I would have to check first. The doc comment on the method tells callers to choose the setting before binding the line, or to refresh afterwards.

The flag belongs to one object. If a line is copied through its public properties, or sent somewhere that rebuilds it, the new object probably starts with the default. The sending side would have to show zeros for a 0 to leave as 0, and the receiving side would have to ask again in order to read it. That is acceptable for an opt-in, and it means a freshly built line always behaves the way existing code expects. I also bring the two comments that describe the zero rule up to date, since they would otherwise describe only the default.

A test should check each of the four amounts with null, 0 and an ordinary value, under both settings, because a getter wired to the wrong field would be easy to miss. It should confirm that a new line has IsShowingZeroAmounts false and reads 0 as null. It should also assign 0 first, turn the option on, read 0, turn it off and read null again. Finally, it should set the option on one line and confirm that a second line is unaffected.

@@ -3,7 +3,8 @@
  * fee description and code, a debit/credit marker, and the quantity, value, charges and NSDLCHARGE
  * amounts. The line also carries the BOID, bill number, bill start date and client name. The four
  * nullable amount getters report 0 as null, the same rule modClientWiseBill applies to its
- * amounts.
+ * amounts. After ShowZeroAmounts(true) is called on a line, its getters report a stored 0 as 0;
+ * an amount that was never supplied is null either way.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -24,7 +25,8 @@
         private string _CDRCR;
         /// <summary>
         /// Amounts are stored as nullable doubles exactly as assigned; only the getters below
-        /// change what callers see.
+        /// change what callers see. Whether they pass on a stored 0 depends on
+        /// _BSHOWZEROAMOUNTS.
         /// </summary>
         private double? _NQUANTITY;
         private double? _NVALUE;
@@ -35,6 +37,11 @@
         private DateTime _DSTSRTBILLDATE;
         private int _NFEESCODE;
         private string _CCLIENTNAME;
+        /// <summary>
+        /// False by default, so that a new line reports its zero amounts as null.
+        /// </summary>
+        private bool _BSHOWZEROAMOUNTS;
+
         /// <summary>
         /// NBILLNO, DBILLDATE, DSTSRTBILLDATE, NFEESCODE and CCLIENTNAME repeat fields of
         /// modClientWiseBill, but this class holds no reference to a bill object.
@@ -63,16 +70,16 @@
         public string CDRCR { get { return _CDRCR; } set { SetValue(ref _CDRCR, value, "CDRCR"); } }
 
         [Display(Name = "NQUANTITY")]
-        public double? NQUANTITY { get { return (_NQUANTITY == 0 || _NQUANTITY == null) ? (double?)null : (double?)_NQUANTITY; } set { SetValue(ref _NQUANTITY, value, "NQUANTITY"); } }
+        public double? NQUANTITY { get { return ShownAmount(_NQUANTITY); } set { SetValue(ref _NQUANTITY, value, "NQUANTITY"); } }
 
         [Display(Name = "NVALUE")]
-        public double? NVALUE { get { return (_NVALUE == 0 || _NVALUE == null) ? (double?)null : (double?)_NVALUE; } set { SetValue(ref _NVALUE, value, "NVALUE"); } }
+        public double? NVALUE { get { return ShownAmount(_NVALUE); } set { SetValue(ref _NVALUE, value, "NVALUE"); } }
 
         [Display(Name = "NCHARGES")]
-        public double? NCHARGES { get { return (_NCHARGES == 0 || _NCHARGES == null) ? (double?)null : (double?)_NCHARGES; } set { SetValue(ref _NCHARGES, value, "NCHARGES"); } }
+        public double? NCHARGES { get { return ShownAmount(_NCHARGES); } set { SetValue(ref _NCHARGES, value, "NCHARGES"); } }
 
         [Display(Name = "NSDLCHARGE")]
-        public double? NSDLCHARGE { get { return (_NSDLCHARGE == 0 || _NSDLCHARGE == null) ? (double?)null : (double?)_NSDLCHARGE; } set { SetValue(ref _NSDLCHARGE, value, "NSDLCHARGE"); } }
+        public double? NSDLCHARGE { get { return ShownAmount(_NSDLCHARGE); } set { SetValue(ref _NSDLCHARGE, value, "NSDLCHARGE"); } }
 
         [Display(Name = "CBOID")]
         public string CBOID { get { return _CBOID; } set { SetValue(ref _CBOID, value, "CBOID"); } }
@@ -87,5 +94,38 @@
 
         [Display(Name = "CCLIENTNAME")]
         public string CCLIENTNAME { get { return _CCLIENTNAME; } set { SetValue(ref _CCLIENTNAME, value, "CCLIENTNAME"); } }
+
+        /// <summary>
+        /// Chooses whether NQUANTITY, NVALUE, NCHARGES and NSDLCHARGE report a stored 0 as 0
+        /// (true) or as null (false, the default). The stored amounts are not touched, so the
+        /// choice can be reversed at any time. No change notification is raised for the four
+        /// amounts: choose before binding the line, or refresh the binding afterwards.
+        /// </summary>
+        public void ShowZeroAmounts(bool show)
+        {
+            _BSHOWZEROAMOUNTS = show;
+        }
+
+        /// <summary>
+        /// Tells whether this line reports a stored 0 as 0. This is a method and not a property
+        /// so that code reading the public properties of a line finds only bill data.
+        /// </summary>
+        public bool IsShowingZeroAmounts()
+        {
+            return _BSHOWZEROAMOUNTS;
+        }
+
+        /// <summary>
+        /// The value an amount getter hands out for a stored amount. A null amount stays null
+        /// under both settings.
+        /// </summary>
+        private double? ShownAmount(double? amount)
+        {
+            if (amount == 0 && !_BSHOWZEROAMOUNTS)
+            {
+                return null;
+            }
+            return amount;
+        }
     }
 }
